When a flags enum has a zero-valued member such as None, the boolean array the converter writes has as many entries as the enum has members, but the entries do not line up with them. The nonzero members come first and a meaningless false is appended for None. A consumer that indexes the array by the enum's member order therefore reads the wrong flags. Let users opt in, when constructing the converter, to an array where every member keeps its own position, in both directions. In that mode, reject arrays that set None alongside other flags. The default output must not change.

The converter builds its member list from Enum.GetValues and drops everything whose integer value is zero. On write it emits one boolean for each member that remains, then compares that count with the full GetValues count and pads the difference with false. The array therefore ends up exactly as long as the member list, which invites a consumer to treat the two as parallel. They are parallel only when the enum has no zero-valued member.

Take None = 0, A = 1, B = 2, C = 4 and the value A | C. The filtered list is A, B, C, so the flags are true, false, true, and the padding adds one false: true, false, true, false. GetValues, however, puts None at index 0 and A at index 1. Someone pairing the array with that order sees None set, A clear, B set and C clear, which is wrong at every position.

The cause is the combination of filtering and padding. The filter has a sound reason, stated in its comment: HasFlag with a zero value is always true, so a zero-valued member would carry no information if it were simply asked. The padding then restores the length but not the order. Neither step is a bug for a round trip through this same converter, because reading applies the same filter and never looks up a member for a false.

Since the default round trip works and saved JSON may already have this shape, I cannot just realign the array. Reading an existing true, false, true, false under an aligned list would give different members. So the new layout has to be chosen explicitly. I add a constructor taking includeZeroMembers, and keep a parameterless one that passes false, so existing constructions and attribute uses that name only the converter type still resolve and still get the present layout.

A constructor argument fits better than a settable property here. Json.NET's JsonConverterAttribute can hand constructor parameters to a converter, so the choice can sit on a single enum or property as well as on an instance placed in the serializer settings. A readonly field also means that one converter instance cannot switch layout between writing and reading.

I also consider an option that merely omits the trailing padding. That would make the length honest, but a consumer would still have to know which members are zero and skip them itself. Keeping a real position for each member removes that knowledge from the consumer, and the length stays what it is today, so this is the more useful choice.

Including zero-valued members needs a meaning for their position, because HasFlag cannot provide one. The natural meaning is that the member is set only when the whole value is zero, so I compare the input for equality with that member. For A | C the aligned array is false, true, false, true. For None it is true, false, false, false, where the default layout gives four falses. If an enum has two names for zero, both positions are true for the zero value, which is consistent.

A value holding only an undeclared bit, say 8 in the example enum, writes four falses in either layout. In the aligned one, that at least differs from None, since the value is not equal to zero. Reading it back still gives zero, because no position represents that bit. I leave this alone: it is a limit of having one boolean per declared member, not of the ordering.

Both directions must agree on the list, so I move its construction into one helper that takes the setting, and both the writing and reading sides call it. The zero test becomes a small helper too, keeping the same Convert.ToInt32 comparison. The padding loop needs no branch: with all members included, the two lengths are equal and the number of skipped flags is zero. Only its comment needs to say so.

On read, a true at a zero-valued position contributes nothing to the combined integer, so the aligned form of A | C gives 1 | 4 = 5 without special handling. But a zero member set beside another flag is a contradiction the writer never produces, and silently ignoring it would hide a likely layout mix-up. I note whether a zero-valued member was set, and throw a JsonSerializationException if the result is also nonzero. The existing catch in ReadJson wraps it, so callers see the usual parsing message with mine as the inner exception.

That check does not detect every mismatch, and I should not pretend it does. The default array for A | C, read with the aligned setting, sets None and B and is rejected. The default array for A alone, true, false, false, false, looks exactly like an aligned None and reads as zero. The array carries no marker of its layout, and adding one would change the format, so the header comment states that both sides must use the same setting.

In the default layout the new check can never fire, because the filtered list has no zero-valued member to set the indicator. The integer combination and the final Enum.ToObject call also stay as they are. An enum without any zero-valued member produces the same array under both settings, since the filter removes nothing and HasFlag answers for every position.

Tests should pin the default first: A | C still writes true, false, true, false and reads back. With the option on, A | C should write false, true, false, true, None should write true, false, false, false, and both should round-trip, including through a nullable enum. An aligned read of true, false, true, false should throw a JsonSerializationException whose inner exception is the contradiction. One more case should construct the converter through the attribute with a parameter, because that is probably how most users will turn the option on.

@@ -1,8 +1,10 @@
 /*
- * Writes a flags enum as a JSON array of booleans, one per nonzero member in Enum.GetValues order,
- * and reads such an array back into the enum. Both directions build the same filtered member list,
- * so position i names the same member each way. Nullable enums are accepted, with JSON null mapped
- * to null.
+ * Writes a flags enum as a JSON array of booleans in Enum.GetValues order and reads such an array
+ * back into the enum. By default there is one position per nonzero member, followed by a false for
+ * each zero-valued member; with includeZeroMembers every member, zero-valued ones included, keeps
+ * its own position. Both directions build the same member list, so position i names the same member
+ * each way, provided both sides use the same setting. Nullable enums are accepted, with JSON null
+ * mapped to null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class StringBoolArrayFlagsEnumConverter : JsonConverter
     {
+        private readonly bool _includeZeroMembers;
+
+        // Default layout: the nonzero members first, then one false per zero-valued member.
+        public StringBoolArrayFlagsEnumConverter() : this(false)
+        {
+        }
+
+        // With includeZeroMembers, position i belongs to the i-th entry of Enum.GetValues, and a
+        // zero-valued member is true only when the whole value is zero. The argument can also be
+        // given as a converter parameter of JsonConverterAttribute.
+        public StringBoolArrayFlagsEnumConverter(bool includeZeroMembers)
+        {
+            _includeZeroMembers = includeZeroMembers;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -24,16 +41,17 @@
             try
             {
                 // For None = 0, A = 1, B = 2, C = 4 and the value A | C this gives true, false,
-                // true.
-                var flags = FlagEnumToBoolArray((Enum)value);
+                // true by default, and false, true, false, true with includeZeroMembers.
+                var flags = FlagEnumToBoolArray((Enum)value, _includeZeroMembers);
                 writer.WriteStartArray();
                 foreach (var flag in flags)
                 {
                     writer.WriteValue(flag);
                 }
 
-                // GetValues counts zero-valued members too, so the example appends one false; on
-                // read, positions holding false never look up a member.
+                // GetValues counts zero-valued members too, so by default the example appends one
+                // false; on read, positions holding false never look up a member. With
+                // includeZeroMembers the lengths are equal and nothing is appended.
                 var skippedFlags = Enum.GetValues(value.GetType()).Length - flags.Length;
                 for (var i = 0; i < skippedFlags; i++)
                 {
@@ -64,7 +82,7 @@
                 {
                     list.Add(reader.Value != null && (bool) reader.Value);
                 }
-                return BoolArrayToFlagEnum(list.ToArray(), objectType);
+                return BoolArrayToFlagEnum(list.ToArray(), objectType, _includeZeroMembers);
             }
             catch (Exception e)
             {
@@ -88,27 +106,41 @@
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
-        private static bool[] FlagEnumToBoolArray(Enum input)
+        // Lists the members that own a position in the array, in Enum.GetValues order.
+        private static Enum[] GetMembers(Type enumType, bool includeZeroMembers)
         {
-            // Zero-valued members are dropped because HasFlag with a zero value is always true and
-            // would carry no information.
-            Enum[] arrValues = Enum.GetValues(input.GetType()).Cast<Enum>().Where(x=> Convert.ToInt32(x) != 0).ToArray();
+            // Zero-valued members are dropped by default because HasFlag with a zero value is
+            // always true and would carry no information.
+            return Enum.GetValues(enumType).Cast<Enum>().Where(x => includeZeroMembers || !IsZeroMember(x)).ToArray();
+        }
+
+        private static bool IsZeroMember(Enum member)
+        {
+            return Convert.ToInt32(member) == 0;
+        }
+
+        private static bool[] FlagEnumToBoolArray(Enum input, bool includeZeroMembers)
+        {
+            Enum[] arrValues = GetMembers(input.GetType(), includeZeroMembers);
             bool[] bits = new bool[arrValues.Length];
             for (int i = 0; i < arrValues.Length; i++)
             {
-                bits[i] = input.HasFlag(arrValues[i]);
+                // A zero-valued member cannot be asked through HasFlag, so it is set only when the
+                // whole value is zero.
+                bits[i] = IsZeroMember(arrValues[i]) ? input.Equals(arrValues[i]) : input.HasFlag(arrValues[i]);
             }
 
             return bits;
         }
         
-        private static object BoolArrayToFlagEnum(bool[] flags, Type enumType)
+        private static object BoolArrayToFlagEnum(bool[] flags, Type enumType, bool includeZeroMembers)
         {
             // Unwraps Nullable<T> so Enum.GetValues and Enum.ToObject receive the enum type
             // itself.
             enumType = Nullable.GetUnderlyingType(enumType) ?? enumType;
-            // Position i is the i-th nonzero member, in the order FlagEnumToBoolArray writes them.
-            Enum[] arrValues = Enum.GetValues(enumType).Cast<Enum>().Where(x=> Convert.ToInt32(x) != 0).ToArray();
+            // Position i is the i-th listed member, in the order FlagEnumToBoolArray writes them.
+            Enum[] arrValues = GetMembers(enumType, includeZeroMembers);
+            bool zeroMemberSet = false;
             int result = 0;
             for (int i = 0; i < flags.Length; i++)
             {
@@ -117,7 +149,15 @@
                     // Bits are combined as int, e.g. true, false, true gives 1 | 4 = 5, turned
                     // back into the enum at the end.
                     result |= Convert.ToInt32(arrValues[i]);
+                    zeroMemberSet |= IsZeroMember(arrValues[i]);
                 }
+            }
+
+            // Only possible with includeZeroMembers. The writer never sets a zero-valued member
+            // beside other members, so such an array probably has the default layout.
+            if (zeroMemberSet && result != 0)
+            {
+                throw new JsonSerializationException($"Zero-valued member of {enumType} is set together with other members.");
             }
             return Enum.ToObject(enumType, result);
         }
